The size property edit page offers only two starting points: an existing record opened for editing, or an empty form. Setting up a property that differs slightly from an existing one means retyping its name, sort order and state by hand. Let the page open with a `copyid` query value that prefills the form from that record, while saving adds a new record and leaves the source untouched. The user should be told that they are working on a copy, or that the source was not found. Links using `id` must keep working exactly as today.

On a first request the page looks at a single query value. If `id` is greater than zero, `BandInfo` loads that record into the form; otherwise nothing is filled in and the form starts empty. `BandInfo` does two jobs at once: it puts the name, sort and state into the controls, and it writes the record's ID into view state. The comment beside that write says the stored ID is what makes `lbtnSave_Click` amend instead of add. So prefilling the form and choosing edit mode are tied together, and there is no way to have the first without the second.

That coupling is the whole gap. Someone who wants a property close to an existing one can open the existing record, but saving then overwrites it. The alternative is an empty form and retyping. What is missing is a third way in that fills the same controls but leaves `ViewState["ID"]` alone, because the save already adds a record when that value is absent. The save logic therefore needs no new branch for deciding between amend and add.

I split the filling out of `BandInfo` into `FillForm`, which sets the name, the sort and the state. `BandInfo` calls it and then stores the ID. A new `CopyInfo` calls it too, and stores only a separate `CopyID` marker. Sharing the helper means that an edited record and a copied record always show the same fields. The order inside `BandInfo` shifts slightly, since the state is now selected before the ID is stored, but on a successful load the controls and view state end up the same.

The other route I consider is a flag next to `id`, so that the same value means either edit or copy. I don't like it, because a link that loses the flag silently becomes an edit link and the next save overwrites the source. With its own `copyid` value, a damaged link at worst opens an empty form. For the same reason `id` takes precedence when both are present: an address that means editing today still means editing, whatever else is attached to it.

Take a record with ID 7, name "胸围", sort 3 and state 1. Opening the page with `copyid=7` today has no effect: `GetInt("id")` is not above zero, so `BandInfo` is never called and nothing is prefilled. With the new lines, `CopyInfo(7)` puts "胸围", "3" and "1" into the controls, leaves `ViewState["ID"]` unset, and shows a notice that saving will add a record. If the user changes the name to "腰围" and saves, a new record is added and record 7 keeps its name. Opening with `id=7` fills the same three values and stores "7" as the ID, just as before, and `id=7&copyid=9` behaves like plain `id=7`.

A source that no longer exists needs an answer of its own. `BandInfo` quietly leaves the form empty when `GetModelByID` returns null, and I leave that as it is. For a copy, a silent empty form would be confusing, since the user expects filled fields, so `CopyInfo` shows an error notice and returns before setting the marker. The page is then an ordinary empty add form, and a later save reports the usual success text. A `copyid` of zero or below is treated as if it were not given, in line with how `id` is treated.

After a copy is saved, the form remains in add mode, so pressing save again adds another record. That suits making several variants from one source, but the user should know it. The success text therefore differs when `CopyID` is present and says that another save will add again. In every other case the existing text stays word for word.

One field deserves care. `FillForm` does not touch `Cid`, because the save takes it from the posted `cid` field and not from a server control. A copy therefore gets whatever the form posts there, the same as a new record does. Whether the markup preselects anything useful for that field still has to be checked; I note it in a comment on the helper so nobody assumes that the source's value is carried over.

The tests in `CatalogueSettingsTests` hold the addresses of this page and of the size property list page. Neither address changes, and a request without `copyid` follows the same paths as now. The list page probably deserves a copy link at some point, but the query value is usable without one, so I keep that apart from this work.

Tests should pin down four things. Opening with a valid `copyid` shows the source's name, sort and state, and saving produces a second record while the source is unchanged. Opening with both values and saving amends the `id` record and adds nothing. An unknown `copyid` shows the error notice and an unfilled form. Finally, an ordinary edit and an ordinary add still end with "操作成功，已保存该信息". I also bring the summary at the top of the file up to date, since it describes the query values the page accepts.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one size property, which has a name, a sort order and a state. On the first
  * request, an id query value greater than zero loads the record and stores its ID in view state.
- * The save then amends when that ID is present and adds a new record otherwise. Validation
+ * The save then amends when that ID is present and adds a new record otherwise. A copyid query
+ * value greater than zero, used only when there is no such id, fills the form from that record
+ * without marking it as the one to amend, so the save adds a new record. Validation
  * attributes and the client form check are attached on every request.
  */
 using System;
@@ -16,10 +18,20 @@
 		
 		protected void Page_Load(object sender, EventArgs e)
         {
-            // With no positive id, the form starts empty, and saving adds a new record.
-            if (!IsPostBack && (Common.WebPage.PageRequest.GetInt("id") > 0))
+            // With no positive id or copyid, the form starts empty, and saving adds a new record.
+            // An id wins over a copyid, so an edit link never turns into a copy.
+            if (!IsPostBack)
             {
-                BandInfo(Common.WebPage.PageRequest.GetInt("id"));
+                int id = Common.WebPage.PageRequest.GetInt("id");
+                int copyId = Common.WebPage.PageRequest.GetInt("copyid");
+                if (id > 0)
+                {
+                    BandInfo(id);
+                }
+                else if (copyId > 0)
+                {
+                    CopyInfo(copyId);
+                }
             }
 
             // Runs on every request, postbacks included, so the validation hooks and the onsubmit
@@ -53,13 +65,43 @@
             QuameLor.Model.Product.ProSizeProperty model = sbll.GetModelByID(id);
             if (null != model)
             {
-                this.txtName.Text = model.Name.ToString();
-                this.txtSort.Text = model.Sort.ToString();
+                FillForm(model);
                 // This stored ID is what makes lbtnSave_Click amend instead of add.
                 this.ViewState["ID"] = model.ID.ToString();
+            }
+        }
+        #endregion
 
-                this.radState.SelectedValue = model.State.ToString();
+        #region 复制基本信息
+        /// <summary>
+        /// 以已有记录填充表单，保存时新增一条记录
+        /// </summary>
+        protected void CopyInfo(int id)
+        {
+            QuameLor.BLL.Product.ProSizeProperty sbll = new QuameLor.BLL.Product.ProSizeProperty();
+            QuameLor.Model.Product.ProSizeProperty model = sbll.GetModelByID(id);
+            if (null == model)
+            {
+                ltlMsg.Text = "未找到要复制的尺码属性，请直接填写后保存";
+                pnlMsg.Visible = true;
+                pnlMsg.CssClass = "actionErr";
+                return;
             }
+
+            FillForm(model);
+            // ViewState["ID"] stays unset, so saving adds a record and leaves the source alone.
+            this.ViewState["CopyID"] = model.ID.ToString();
+            ltlMsg.Text = "已载入所选尺码属性，保存后将新增一条记录";
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionOk";
+        }
+
+        // Cid is not filled here; the save reads it from the posted cid field.
+        private void FillForm(QuameLor.Model.Product.ProSizeProperty model)
+        {
+            this.txtName.Text = model.Name.ToString();
+            this.txtSort.Text = model.Sort.ToString();
+            this.radState.SelectedValue = model.State.ToString();
         }
         #endregion
 
@@ -89,7 +131,10 @@
                 {
                     bll.Add(model);
                 }
-                this.ltlMsg.Text = "操作成功，已保存该信息";
+                // A copied form stays in add mode, so saving once more adds another record.
+                this.ltlMsg.Text = null != this.ViewState["CopyID"]
+                    ? "操作成功，已新增一条尺码属性，再次保存将继续新增"
+                    : "操作成功，已保存该信息";
                 pnlMsg.Visible = true;
                 pnlMsg.CssClass = "actionOk";
             }
